When a commit gets past a group error by deleting the old group instances, the members can be regrouped afterwards, but the new groups come back under whatever type names Revit assigns. The name the user gave the group is lost, and the old type that carried it may then be deleted as unused. We want a separate step, run after the existing ones, that gives regrouped members their former group type name. Where that name is still taken, use the name plus a number instead of failing. Callers that skip the step must see no difference.

When a matching group error turns up, the preprocessor reads two things from each failing group before resolving the failure: its type id and its member ids. RestoreGroups later walks the member lists and calls NewGroup on each one. NewGroup receives only element ids, so Revit makes a fresh group type and picks its name itself, something like "Group 1". Nothing in the class remembers what the group was called before.

The loss becomes permanent in the next step. DeleteUnusedGroupTypes removes a recorded type when its Groups.Size is 0, and that type is the last holder of the old name. The known caller runs RestoreGroups and then DeleteUnusedGroupTypes, so a user who had a group type called "Bathroom" ends up with the same elements under a generic name. In a model where people find groups by name, that is a real loss even though no geometry is gone.

The name has to be captured during failure processing. The recorded type id would still lead to the name right after the commit, but not once DeleteUnusedGroupTypes has deleted the type, and that is exactly when the name becomes free to reuse. So I record group.GroupType.Name next to the type id and member ids, in the same loop and ahead of ResolveFailure. The three lists then grow in step, and one index describes one group in all of them.

The obvious place to apply the name is inside RestoreGroups, straight after NewGroup. I decide against that. At that point the old type normally still exists, because the cleanup runs afterwards, and Revit does not accept two group types of the same kind with one name. Assigning "Bathroom" there would probably throw, or I would have to settle for a substitute name in the very case where the real one is about to come free. It would also change what the existing caller gets from RestoreGroups without being asked.

Doing the renaming inside DeleteUnusedGroupTypes has better timing, but it would hide a rename in a method whose name promises only deletion, and the existing caller would again get a new result. A fourth public method, RestoreGroupTypeNames, fits the way the class already works: each follow-up step is a call that the caller chooses to make. Whoever calls only the first two steps keeps the names they get now. The other side of that choice is that the existing caller has to add the third call before its users benefit.

The new step needs to know which group came from which record. RestoreGroups currently drops the created group after the transaction, so I keep its id. I assign it to a local inside the lambda and add it to a list after TransactionHelper.Do comes back, which avoids leaning on what Do<Group> itself returns. If NewGroup ever yields null, the entry is ElementId.InvalidElementId; the position is still filled, GetElement finds nothing for it, and the naming step passes over it.

That list is cleared at the start of RestoreGroups, while the recorded lists keep accumulating as they do now. RestoreGroups always walks the recorded member lists from the first entry, so starting over keeps index i of the restored ids matched with index i of the recorded names. If a transaction throws halfway, the restored list is merely shorter. The naming loop runs over the restored count, so it never reads a name for a group that was not made.

Name clashes come in two forms. The old type may survive because other instances of it are still placed, in which case it rightly keeps its name. Or several groups of one type may fail in one commit; each is regrouped separately and gets a type of its own, yet all of them recorded the same name. In both cases I try the recorded name first, then the name followed by a space and 2, 3 and so on until one is free. I compare ignoring case, since names that differ only in case are at best confusing and Revit may refuse them.

Take one failing group of type "Bathroom" with no other instances. Today, after both existing steps, the type "Bathroom" is gone and the members sit in a type named, say, "Group 1". With the new step run last, "Bathroom" is free and the type "Group 1" is renamed to "Bathroom". Now take two failing groups of that type. Today they end as two generically named types; with the new step the first becomes "Bathroom" and the second "Bathroom 2". If a third "Bathroom" instance stayed in place and kept the old type alive, the two become "Bathroom 2" and "Bathroom 3".

The set of names in use is built afresh for each group from the GroupType elements in the document, leaving out the type being renamed. A fresh look picks up the rename made just before it. Leaving out the type itself makes the step repeatable: on a second run "Bathroom 2" finds "Bathroom" taken and "Bathroom 2" free, arrives at the name it already has, and no transaction is opened. The price is one collector per restored group, which is fine for the handful of groups a failure is likely to involve. Detail and model group types are checked together, so now and then a number may be added that Revit would not have required; I accept that as the safe side.

Some comments have to move with this. The header speaks of two lists and of two follow-up steps, and the field summary says that index i of both lists describes the same group; each would become false. The summary on the new method should also state the order, because running it before the cleanup still works but yields a numbered name.

A test needs a Revit document, so it is probably an integration test. It should pin down the single group getting its exact name back, two groups of one type getting the plain and the numbered name, a surviving old type keeping its name, and a second run changing nothing. It should also confirm that RestoreGroups followed by DeleteUnusedGroupTypes alone leaves the names that Revit assigned.

@@ -1,10 +1,11 @@
 /*
  * Lets a transaction commit past group errors whose single resolution deletes old group instances,
- * recording each such group's type id and member ids before the resolution runs. Revit calls
- * PreprocessFailures during commit. Afterwards the caller can run RestoreGroups to regroup the
- * recorded members and DeleteUnusedGroupTypes to remove recorded types that have no groups left.
- * Nothing in the class clears the two lists, so they accumulate over every commit this instance
- * handles.
+ * recording each such group's type id, type name and member ids before the resolution runs. Revit
+ * calls PreprocessFailures during commit. Afterwards the caller can run RestoreGroups to regroup
+ * the recorded members, DeleteUnusedGroupTypes to remove recorded types that have no groups left,
+ * and then RestoreGroupTypeNames to give the new groups their former type names back.
+ * Nothing in the class clears the three recorded lists, so they accumulate over every commit this
+ * instance handles. The list of restored group ids starts over with each RestoreGroups call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,24 @@
     {
         private Document m_document;
         /// <summary>
-        /// Filled in step, one entry per recorded group, so index i of both lists describes the
-        /// same group. Type ids repeat when several groups of one type fail.
+        /// Filled in step, one entry per recorded group, so index i of all three lists describes
+        /// the same group. Type ids and names repeat when several groups of one type fail.
         /// </summary>
         private List<ElementId> m_lstGroupTypeIds;
+        private List<string> m_lstGroupTypeNames;
         private List<IList<ElementId>> m_lstGroupMemberIds;
+        /// <summary>
+        /// Ids of the groups made by the last RestoreGroups call, in the order of the recorded
+        /// lists. It is shorter than those lists if that call did not get through all of them.
+        /// </summary>
+        private List<ElementId> m_lstRestoredGroupIds;
 
         public GroupFailuresPreprocessor(Document document)
         {
             m_lstGroupTypeIds = new List<ElementId>();
+            m_lstGroupTypeNames = new List<string>();
             m_lstGroupMemberIds = new List<IList<ElementId>>();
+            m_lstRestoredGroupIds = new List<ElementId>();
             m_document = document;
         }
 
@@ -58,6 +67,7 @@
                         foreach (Group group in failureMessage.GetFailingElementIds().Select(item => failuresAccessor.GetDocument().GetElement(item)).OfType<Group>().ToList())
                         {
                             m_lstGroupTypeIds.Add(group.GetTypeId());
+                            m_lstGroupTypeNames.Add(group.GroupType.Name);
                             m_lstGroupMemberIds.Add(group.GetMemberIds());
                         }
                         // This applies the current DeleteElements resolution, so the groups must
@@ -87,12 +97,15 @@
         /// <summary>
         /// Each recorded member list becomes a new group in its own transaction, through
         /// FamilyCreate in a family document and Create otherwise. The recorded type ids are not
-        /// used here.
+        /// used here. The new groups have type names assigned by Revit; their ids are kept so that
+        /// RestoreGroupTypeNames can rename them.
         /// </summary>
         public void RestoreGroups()
         {
+            m_lstRestoredGroupIds.Clear();
             foreach (var elementIds in m_lstGroupMemberIds)
             {
+                ElementId restoredGroupId = ElementId.InvalidElementId;
                 TransactionHelper.Do<Group>(m_document, NewTransaction.New, () =>
                 {
                     Group group = null;
@@ -102,8 +115,10 @@
                     }
                     else
                         group = m_document.Create.NewGroup(elementIds);
+                    restoredGroupId = group?.Id ?? ElementId.InvalidElementId;
                     return group;
                 });
+                m_lstRestoredGroupIds.Add(restoredGroupId);
             }
         }
 
@@ -127,5 +142,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each group made by the last RestoreGroups call gets its recorded type name back, in its
+        /// own transaction. Run this after DeleteUnusedGroupTypes: while the old type exists its
+        /// name is taken, and the new type gets a numbered name instead.
+        /// </summary>
+        public void RestoreGroupTypeNames()
+        {
+            for (int i = 0; i < m_lstRestoredGroupIds.Count; i++)
+            {
+                if (m_document.GetElement(m_lstRestoredGroupIds[i]) is Group group)
+                {
+                    GroupType groupType = group.GroupType;
+                    string typeName = GetFreeGroupTypeName(groupType, m_lstGroupTypeNames[i]);
+                    if (groupType.Name != typeName)
+                    {
+                        TransactionHelper.Do(m_document, NewTransaction.New, () =>
+                        {
+                            groupType.Name = typeName;
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the wanted name with the first free number from 2 up if
+        /// another group type already uses it. The name of the given type itself counts as free.
+        /// </summary>
+        private string GetFreeGroupTypeName(GroupType groupType, string wantedName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(
+                new FilteredElementCollector(m_document)
+                    .OfClass(typeof(GroupType))
+                    .Where(item => item.Id != groupType.Id)
+                    .Select(item => item.Name),
+                StringComparer.OrdinalIgnoreCase);
+            string name = wantedName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = wantedName + " " + number;
+            }
+            return name;
+        }
     }
 }
